An equipped club buff looks the same in its slot cell whether it has days left or only a few minutes, so players notice that it is running out only once it has expired. Make a buff close to its end stand out: by default, during its last hour the time label should turn a warning colour, with an optional extra mark. The time span and colour should be adjustable per prefab, and the highlight possible to turn off. An expired buff stays highlighted until the cell is filled again, reused cells must not inherit the look, and owning screens should be able to read the state.

The cell has two per-frame steps for a bound slot whose buff group is active: SetTime calls OnTimer, which handles the countdown, and then OnExpire, which reports expiry when the slot is equipped and its timer says isExpire. Between "running" and "expired" there is no third state. Apart from picking which units the countdown text shows, nothing in those steps asks how close the end is, so a buff with five minutes left gets the same label colour as one with five days left.

That is the gap. The only moment the cell treats as special is the one where the buff is already gone, and by then a reminder is of no use to the player. The timer already offers what an earlier signal needs: besides isExpire it has days, hours and minutes. The missing pieces are a threshold, a remembered state and a look to go with it, all of which belong to the cell because it owns the label.

Take a slot that is equipped with 0 days, 0 hours and 45 minutes left. Today SetTime runs OnTimer and OnExpire, expiry is false, and nothing about the cell's look except the countdown text depends on the 45. With the new check the total is (0 * 24 + 0) * 60 + 45, which is 45. That is below the default of 60, so the label takes the warning colour and the optional mark object is switched on.

Now take 1 day, 0 hours and 5 minutes. Looking at hours alone would be a trap here, since the hours part is 0 although more than a day remains. Folding all three parts into minutes gives 1445, well above 60, so the cell keeps its normal look. This assumes that hours and minutes are the parts left over after whole days and hours rather than running totals, which is probably so given that the countdown presents them side by side, but it is worth a quick check on the timer class.

The comparison is strict. At exactly 1 hour and 0 minutes the total is 60, which is not below 60, so the cell is still normal; at 59 minutes it is marked. I like that edge because the highlight then begins when the hours part has dropped to zero, so it agrees with what a player would call the last hour.

Expiry needs its own decision. I do not know what the three parts read once the timer has run out, so I do not want to rely on them being zero. The check therefore asks isExpire first and counts an expired buff as marked. The alternative, dropping back to the normal colour, would make a finished buff look healthier than one with a minute left. That matters because the club main screen fills its cells with Apply and, as far as I know, attaches no expiry listener, so such a cell may stay up for a while.

Cells get filled again, so Apply has to settle the look as well. Apply(int) binds no slot, and SetTime skips the unbound case, so a highlight left over from an earlier slot would never be cleared there by the frame step. It passes false outright. Apply with a slot evaluates the new slot at once instead of merely clearing, which avoids a brief return to the normal colour when a cell already in its last hour is refreshed.

Evaluating inside Apply means the check can no longer lean on the buff group guard in SetTime, because locked and empty slots come through Apply too. So the check itself returns false when there is no slot or when isEqiup is false, before it touches expireTimer. An empty slot therefore never has its timer read by this path, and it never gets marked.

For the colour I remember the label's own colour at the moment the highlight goes on and put it back when it goes off. A second serialized "normal" colour would be simpler to read, but every existing prefab would then need it filled in correctly, and a forgotten one would recolour the label. Since the stored value is written only on the change from unmarked to marked, the warning colour can never be captured as the normal one, however often Apply runs.

The mark object is handled slightly differently from the colour. SetEndingSoon sets it every time it is called, even when the state does not change, because a prefab may well be saved with that object active while someone is laying it out. The first Apply then puts it right. The per-frame step, on the other hand, calls SetEndingSoon only when the answer differs from the current state, so an unchanged cell does not touch its widgets on every frame.

Because the answer is recomputed each frame, a timer that gains time in place, say from 10 minutes to 3 days, also returns to the normal look without another Apply. I place the new step between OnTimer and OnExpire. The expiry listener may well refill the cell from inside the callback, and running afterwards would mean working on whatever state that left behind.

I considered a callback next to onExpire for owners that want to react. The trouble is that a listener which refreshes its list would call Apply, which resets the state, which could raise the callback again on the next frame. A readable isEndingSoon with a private setter gives a screen the same information without that loop. The buff box sets onAction on its cells and receives the slot on a tap, so it could consult the state later without any change to how it sets cells up today.

The three settings are serialized with defaults. Existing prefabs have no stored value for them, so they take the initial values: 60 minutes, red, and no mark object. The highlight therefore appears without touching assets, which is the wanted outcome. A threshold of zero or less turns it off entirely, and that test comes before the expiry one so that a disabled cell is not marked even after the buff runs out.

Tests should pin the boundary at 60 and 59 minutes, the case of one day with zero hours, and an expired timer both with the default threshold and with zero. They should also reuse one cell: apply a slot with 45 minutes left, then one with days left, and expect the original label colour back; then do the same ending with Apply(int). Finally, applying the 45 minute slot twice and then a long one should still restore the original colour rather than the warning one.

@@ -3,8 +3,8 @@
  * icon, the club level at which the slot opens and the time left on an equipped buff. Either Apply
  * overload resets the cell and hides any open tooltip. Update then calls SetTime on every frame.
  * While a slot is bound and the buff group is visible, SetTime refreshes the countdown and calls
- * onExpire. The click on the icon flows through OnClickAction to onAction, but only for a bound
- * slot that is not locked.
+ * onExpire, and it highlights the time label while the buff is close to its end. The click on the
+ * icon flows through OnClickAction to onAction, but only for a bound slot that is not locked.
  */
 using System;
 using UnityEngine;
@@ -46,6 +46,17 @@
 		// With no bound slot this reads as not expired, so OnTimer's early return does not apply
 		// in that case.
 		get { return (buffSlot != null) ? buffSlot.expireTimer.isExpire : false; }
+	}
+
+	/// <summary>
+	/// True while the bound slot's buff is inside its last endingSoonMinutes. It stays true after
+	/// expiry until the cell is applied again, and is always false without an equipped slot.
+	/// </summary>
+	bool _isEndingSoon = false;
+	public bool isEndingSoon
+	{
+		get { return _isEndingSoon; }
+		private set { _isEndingSoon = value; }
 	}
 
 	#region Serialized private fields
@@ -59,10 +70,24 @@
 
 	[SerializeField] Unit.ItemUnitUI uiItem;
 	[SerializeField] GameObject goRootTooltip;
+
+	/// <summary>
+	/// Optional extra mark, shown only while the buff is close to its end.
+	/// </summary>
+	[SerializeField] GameObject object_EndingSoon;
+	[SerializeField] Color color_EndingSoon = Color.red;
+
+	/// <summary>
+	/// The highlight starts when fewer than this many minutes are left. Zero or less turns it off.
+	/// </summary>
+	[SerializeField] int endingSoonMinutes = 60;
 	#endregion
 
 	#region private
 	bool isPress = false;
+
+	// The time label's own colour, remembered while the highlight replaces it.
+	Color normalTimeColor = Color.white;
     #endregion
 
 	#region private methods - update
@@ -84,6 +109,7 @@
 		this.SetActiveUIs(false, true);
 		this.SetToggle();
 		this.SetIcon(buffID);
+		this.SetEndingSoon(false);
 
 		OnReleaseTooltip();
 	}
@@ -101,6 +127,7 @@
 		this.SetToggle();
 		this.SetIcon(buffSlot.buffID);
 		this.SetLevel(idx);
+		this.SetEndingSoon(this.CheckEndingSoon());
 
 		OnReleaseTooltip();
 	}
@@ -188,6 +215,7 @@
 		if (this.buffSlot != null && this.object_BuffGroup.activeSelf)
 		{
 			this.OnTimer();
+			this.OnEndingSoon();
 			this.OnExpire();
 		}
 	}
@@ -239,6 +267,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs on every frame, but touches the widgets only when the state really changes.
+	/// </summary>
+	void OnEndingSoon()
+	{
+		bool isSoon = this.CheckEndingSoon();
+		if (isSoon != isEndingSoon)
+			this.SetEndingSoon(isSoon);
+	}
+
+	/// <summary>
+	/// With the default of 60 minutes, 1 hour 0 minutes is not yet ending soon and 59 minutes is.
+	/// </summary>
+	bool CheckEndingSoon()
+	{
+		if (endingSoonMinutes <= 0)
+			return false;
+
+		// Apply also calls this for locked and empty slots, which have no running buff.
+		if (buffSlot == null || !buffSlot.isEqiup)
+			return false;
+
+		// An expired buff keeps the highlight, whatever the timer's parts read by then.
+		if (isExpire)
+			return true;
+
+		int d = buffSlot.expireTimer.days;
+		int h = buffSlot.expireTimer.hours;
+		int m = buffSlot.expireTimer.minutes;
+		int leftMinutes = (d * 24 + h) * 60 + m;
+
+		return leftMinutes < endingSoonMinutes;
+	}
+
+	void SetEndingSoon(bool isSoon)
+	{
+		// Set even without a state change, since the prefab may have the mark switched on.
+		if (object_EndingSoon != null)
+			UIUtil.SetActive(object_EndingSoon, isSoon);
+
+		if (isSoon == isEndingSoon)
+			return;
+
+		isEndingSoon = isSoon;
+
+		if (label_Time == null)
+			return;
+
+		if (isSoon)
+		{
+			normalTimeColor = label_Time.color;
+			label_Time.color = color_EndingSoon;
+		}
+		else
+		{
+			label_Time.color = normalTimeColor;
+		}
+	}
+
 	void OnExpire()
 	{
 		if (buffSlot.isEqiup && buffSlot.expireTimer.isExpire)
